Placing a form field widget means assigning its x, y, width and height one after another. On a widget already attached to a document, each assignment sends its own annotation update to the editor. One move-and-resize therefore costs four updates, and the first three carry a rectangle that mixes old and new values, which nobody asked for. Callers need a way to give a widget its whole new rectangle in one step, with the editor told once, about the final result. Setting a single coordinate must behave as it does today, and so must widgets not yet attached.

Each of the four rectangle setters, yyhgvk, yyhgvl, yyhgvm and yyhgvn, does the same two things. It stores its value in x, y, width or height, and then, if PdfDocumentId, ronkxz and xphwar are all non-null, it calls xphwar.UpdateFormFieldAnnotation with the widget itself. That is right for changing one number. It is wrong for changing the rectangle as a unit, because the widget has no way to know that three more assignments are about to follow.

Take an attached widget at x 10, y 20, width 100, height 15 that should end up at 50, 60, 200, 30. Assigning in that order, the editor is called with the widget at 50, 20, 100, 15, then at 50, 60, 100, 15, then at 50, 60, 200, 15, and only the fourth time at 50, 60, 200, 30. Three of those rectangles are accidents of assignment order. I expect each call to do real work on the document, so the waste is probably more than cosmetic, though what the editor does inside still has to be checked.

The answer I want is a method on the widget, SetRectangle, that takes all four values, stores them all, and only then applies the usual three-part condition and makes one call. With the example above, the editor is called once and finds 50, 60, 200, 30. If that call throws, the widget at least holds the complete rectangle that was requested, whereas today a failure on the second assignment leaves the new x and y beside the old width and height.

I considered a general switch that holds back updates while several properties are assigned and flushes them at the end. It would cover text and style too, but it brings state that somebody can forget to reset, and every updating setter would have to respect it. Another route is to detach the editor by setting xphwar to null, assign the values and put it back. That needs no new member, but the last assignment would still have to come after the editor is restored, and each caller would have to get that order right. The rectangle is the one group of values that naturally changes together, so a method for exactly that is enough.

Once the method exists, I would rather not keep four more copies of the same condition beside it. Each rectangle setter can pass its new value along with the three stored ones: yyhgvn becomes SetRectangle(x, y, width, value), and the others follow the same pattern. Setting the height to 30 on the widget at 10, 20, 100, 15 gives one call at 10, 20, 100, 30, both under the present lines and under the new ones. The risk here is argument order, since all four are doubles and the compiler will not catch a swap.

Unattached widgets need care, because the fields build their widgets through object initializers, so coordinates may be assigned before the document id, parent and editor are all in place. The condition stays exactly the same, so in that state the values are stored and no call goes out. I also leave out any check for an unchanged rectangle: today, assigning the same value again still reaches the editor, and someone may depend on that to refresh the annotation.

I make the method internal, matching the class, and leave the interfaces alone. Adding it to an interface would oblige every other implementer to supply it, and nothing about this need calls for that. The comment at the top of the file describes how setters reach the editor, so it should also mention the grouped path.

A test should use a recording editor and pin down three things. SetRectangle on an attached widget makes exactly one call, with all four values already visible at that moment. Each single setter makes one call, changes only its own value and leaves the other three alone, using four distinct numbers so that a swapped argument shows. With any one of document id, parent or editor missing, the values are stored and no call is made.

@@ -4,6 +4,8 @@
  * only when the document id, the parent field (ronkxz) and the editor are all set. The parent,
  * editor and document id are plain stores with no side effect. The owning field relies on this
  * when it pushes its editor and document id down to each widget.
+ * SetRectangle stores all four rectangle values before making that call once. The four single
+ * rectangle setters go through it.
  */
 using Iron.Ocr.Extensions;
 
@@ -138,11 +140,7 @@
 			}
 			set
 			{
-				height = value;
-				if (PdfDocumentId != null && ronkxz != null && xphwar != null)
-				{
-					xphwar.UpdateFormFieldAnnotation(PdfDocumentId, ronkxz, this);
-				}
+				SetRectangle(x, y, width, value);
 			}
 		}
 
@@ -219,11 +217,7 @@
 			}
 			set
 			{
-				x = value;
-				if (PdfDocumentId != null && ronkxz != null && xphwar != null)
-				{
-					xphwar.UpdateFormFieldAnnotation(PdfDocumentId, ronkxz, this);
-				}
+				SetRectangle(value, y, width, height);
 			}
 		}
 
@@ -235,11 +229,7 @@
 			}
 			set
 			{
-				y = value;
-				if (PdfDocumentId != null && ronkxz != null && xphwar != null)
-				{
-					xphwar.UpdateFormFieldAnnotation(PdfDocumentId, ronkxz, this);
-				}
+				SetRectangle(x, value, width, height);
 			}
 		}
 
@@ -251,11 +241,24 @@
 			}
 			set
 			{
-				width = value;
-				if (PdfDocumentId != null && ronkxz != null && xphwar != null)
-				{
-					xphwar.UpdateFormFieldAnnotation(PdfDocumentId, ronkxz, this);
-				}
+				SetRectangle(x, y, value, height);
+			}
+		}
+
+		/// <summary>
+		/// Moves and resizes the widget in one step. All four values are stored before the editor
+		/// is called, so it is called at most once and never with a half-changed rectangle. As with
+		/// the setters, no call is made until document id, parent and editor are all set.
+		/// </summary>
+		internal void SetRectangle(double x, double y, double width, double height)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			if (PdfDocumentId != null && ronkxz != null && xphwar != null)
+			{
+				xphwar.UpdateFormFieldAnnotation(PdfDocumentId, ronkxz, this);
 			}
 		}
 
